When wrapped text is taller than its box, GenerateBitmap returns only the lines that fit and a baseline. The caller is not told how many lines were left out, or whether they came from the start or the end of the text, which depends on the vertical alignment. That makes it awkward to continue the text in another box or to warn that it was cut. Let a caller that wants it get the number of lines left out before the kept ones and the number left out after them. Existing calls must keep compiling and get the same lines and baseline.

GenerateBitmap takes the wrapped lines, keeps those that suit the box, and hands back a list plus a baseline position. Everything it decides about the other lines is lost on return. The method knows exactly where it began keeping lines and where it stopped, but the only outputs are the list itself and the baseline double.

A caller can compare the count it passed in with the count it got back, so the total loss is already available. What it cannot get from that subtraction is the side. In the Bottom branch the walk goes from the last line upwards and gives up at some index, so the missing lines are the first ones. In the Middle branch lines can go missing at both ends, because the loop advances heightSum past leading lines that it does not add to the result. Matching the returned strings against the input would be unreliable too, since two wrapped lines can hold the same text.

So I want two numbers, one for lines left out before the kept block and one for lines left out after it. Together they locate the kept block in the input: it starts at the index equal to the first number and runs for the length of the result. That is enough to restart the text after the last kept line, or to decide whether to warn the user. A single flag saying that something was trimmed would add nothing to the count comparison a caller can do already.

The other shape I consider is returning the left-out text as strings. It would suit one use, continuing in a second box, but it forces a choice about how the strings are joined and gives nothing extra to a caller that still holds the original list. Counts are cheaper and leave that choice to whoever needs it.

PdfGraphics calls this method with four arguments and reads the baseline into totalHeight, so the four-argument form has to stay. I keep it as a thin forwarder that discards the two counts and move the body into a longer overload. An optional argument is not possible here, because out parameters cannot have defaults. The forwarder passes the same lines, appearance and layout, and the layout arithmetic is untouched, so that call receives the same list and the same baseline as before.

For the counting itself, only the leading side needs tracking inside the branches. In Middle, a line that is passed over reaches the heightSum advance without having been added, so an else beside the keeping block is the natural place to count it. In Bottom, the stop happens at index i, and that line and all those above it are lost, which is i + 1 lines. The index has to be read before it is set to -1, otherwise the count would come out as 0. The trailing side then follows at the end as the input count minus the leading count minus the kept count. I prefer this to setting a second number wherever a loop stops, because the three figures always add up to the input and no exit can be forgotten.

Take seven lines with Middle alignment in a box where the first two are passed over, the next three are kept and the sixth would run past the bottom. Today the caller gets three strings and a baseline. With the longer overload it gets the same three strings and baseline, plus 2 and 7 - 2 - 3 = 2. Now take five lines with Bottom alignment where the walk gives up at index 1. Today that is three strings. Afterwards the leading count is 2 and the trailing count is 5 - 2 - 3 = 0.

The limits work out without special cases. A Height of 0 or less means no limit and every line is kept, so both counts are 0, and an empty input gives 0 and 0 as well. The method's comment also allows for an alignment that matches no branch, where the baseline stays NaN. Nothing is laid out then, so the subtraction reports every line as left out after the block. That is a fair answer for a caller about to place the rest elsewhere, and I state it in the comment so that nobody has to work it out.

One assumption deserves care. The leading count in Middle is only a position if the passed-over lines all come before the first kept one. That holds while each line step moves downwards. The step is DeployFile plus LineSpacingAdjustment, so an adjustment negative enough to reverse it could probably break the order. Such a layout is already meaningless as stacked text, so I do not add handling for it.

Tests should pin both overloads against each other for equal lines and baseline in every alignment. Beyond that they should cover an oversized block under Top, Middle and Bottom, a Height of 0, and an empty list. In each case the two counts plus the result length should equal the input length, and the input line at the leading count should be the first returned line whenever something is kept.

@@ -4,7 +4,8 @@
  * only the lines that fit a box height. Alignment runs from DisconnectServer to CheckView, which
  * hands the shifted point and the rotation to FormConverter.DeleteDrive. DetachAspect produces the
  * line list that GenerateBitmap then trims, using the font values ResolveReference and DeployFile
- * for vertical placement.
+ * for vertical placement. The longer GenerateBitmap overload also counts the lines trimmed from
+ * each end, so a caller can tell which part of the text is still to be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,28 @@
         /// </summary>
         internal static List<string> GenerateBitmap(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double baseline)
         {
+            // For callers that only draw the kept lines and do not need to know what was left out.
+            int droppedAbove;
+            int droppedBelow;
+
+            return GenerateBitmap(lines, appearance, layout, out baseline, out droppedAbove, out droppedBelow);
+        }
+
+        /// <summary>
+        /// Trims the lines and reports baseline as the shorter overload does, and also tells how
+        /// many lines were left out on each side of the kept ones.
+        /// droppedAbove counts the lines left out before the first kept line, so it is also the
+        /// index in lines of the first kept line when any line is kept.
+        /// droppedBelow counts the lines left out after the last kept line, so the text continues
+        /// at index droppedAbove plus the number of returned lines.
+        /// The two counts and the number of returned lines always add up to lines.Count. Both are 0
+        /// when every line is kept, as with a Height of 0 or less. When VerticalAlign matches none
+        /// of the branches no line is kept, and all of them are counted in droppedBelow.
+        /// </summary>
+        internal static List<string> GenerateBitmap(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double baseline, out int droppedAbove, out int droppedBelow)
+        {
             baseline = Double.NaN;
+            droppedAbove = 0;
             double lineHeight = appearance.Font.DeployFile;
             bool s = layout.Height <= 0;
             List<string> result = new List<string>();
@@ -278,6 +300,12 @@
                             }
                             result.Add(lines[i]);
                         }
+                        else
+                        {
+                            // The line lies above the box. Only leading lines are passed over like
+                            // this, so the count is also the index of the first line kept.
+                            droppedAbove++;
+                        }
                         heightSum += height;
                         if (i > 0)
                         {
@@ -319,6 +347,9 @@
                         else
                         {
                             baseline = heightSum + lineHeight;
+                            // Line i and every line above it are left out. The count must be taken
+                            // before i is changed to stop the loop.
+                            droppedAbove = i + 1;
                             i = -1;
                             continue;
                         }
@@ -329,6 +360,10 @@
                     }
                 }
             }
+
+            // Whatever was neither kept nor left out above the kept lines was left out below them.
+            droppedBelow = lines.Count - droppedAbove - result.Count;
+
             return result;
         }
 
